While the vehicle is driving, each physics step does far more work than moving one object along a straight line needs. It goes back to the transform again and again, moves it in two separate writes, and measures full distances that are mostly only compared with a limit. With several vehicles on the road, or many child objects under each one, that cost recurs on every step of every trip. Make the driving steps cheaper, both approaching the stop and leaving it. The route, speeds, stopping distances, door opening and arrival calls must stay as they are.

The cost sits in three methods: ToSta, which drives to Tcp, and ToLev and Toch, which both drive to Lcp. They scale their movement by Time.fixedDeltaTime, so they probably run once per physics step for as long as a vehicle is moving. Nothing in them is slow by itself. The problem is that each one treats the transform as if it were a plain local variable, and it is not.

In ToLev and Toch a single step turns the vehicle with LookAt, reads the position for MoveTowards, writes the result, reads it again to test arrival at Lcp, and reads it a third time to work out Speed from Tcp. Each of those goes through the transform property again, which is a call into the engine. ToSta has the same pattern in another order: it measures to Tcp first, then turns, moves and measures again.

The writes matter more than the reads. LookAt changes the rotation and the assignment to position changes the place, so the engine is told twice per step that the object has moved. Each notice has to reach whatever hangs below the object, and a vehicle with an Animator for its doors probably has a fair number of children. On the step where ToSta arrives there is even a third write, because the position is stored once and then overwritten with Tcp.

Then there are the distances. Every step calls Vector3.Distance twice, and each call takes a square root. The arrival tests only ask whether the result is below a fixed limit, which the squared length can answer. The Speed value needs the real length only while it lies between its limits; beyond 10 units the root is computed and then thrown away in favour of the constant 10.

So I want one read and one write per step, with everything else done on local values. Quaternion.LookRotation applied to the offset from the old position to the target gives the facing that LookAt gives, since both use the world up direction by default. SetPositionAndRotation then stores the facing and the new position together. The facing is still taken from the position before the move, as it is today.

I consider turning the vehicle only once per leg, because a straight drive should not need a new heading each time. I decide against it. The present code restores the facing on every step, and an Animator or a parent object could disturb it in between. Keeping the per-step heading costs one rotation calculation but no extra write, and it leaves that guarantee intact. Tracking a single travelled distance instead of the position has the same weakness.

ToLev and Toch do identical movement and differ only in what happens on arrival: one calls Mk and deactivates the object, the other calls Gv. Tuning the same arithmetic twice invites the two to drift apart, so the movement goes into one private method, StepOut, that reports whether the exit is reached. Each caller keeps its own arrival branch, with isMo set to 0 before the parent is told, exactly as now.

One ordering detail needs care. Today Speed is recomputed after the arrival call returns; in the shared step it is set just before the arrival branch. With isMo at 0 the value is not used for further driving, so the order only matters if the parent starts a new trip from inside that call. ToSta sets Speed itself at the top of every step, so an approach is unaffected. For a drive towards the exit, a starting speed chosen during the call now simply stands.

The limits on Speed go into a small helper, GetSpeed, which takes the offset and a lower bound. If the squared length is above 100 it returns 10; if it is below the squared bound it returns the bound; only in between does it take the root. Leaving passes 1, matching the present floor. The approach passes 0, because ToSta has a cap but no floor, and giving it one would change how gently the vehicle settles at the stop.

Take a departing vehicle 40 units past Tcp with Speed at 10 and a step of 0.02 seconds. It moves 0.3 units, to 40.3. The present lines take the root of about 1624.09, get 40.3 and cut it to 10. The new lines see 1624.09 above 100 and return 10 directly. At 5 units past Tcp the squared length is 25, so the root is taken and Speed is 5, the same as before.

For the approach, take a vehicle 0.204 units short of Tcp with the same step length. Speed is 0.204, the move is 0.00612, and about 0.1979 remains. Today that is below 0.2, so the position is written, then written again as Tcp, and the doors open. Under the new lines the squared remainder is about 0.0392, below 0.04, so Tcp is chosen before anything is stored and one write places the vehicle there. OpenD, isMo and Speed then follow in the same order.

Rounding deserves an honest word. Comparing squares instead of lengths, and using the computed position rather than one read back through a parent's transform, can differ in the last digits. At worst that moves an arrival by one physics step when the vehicle sits almost exactly on the limit. The limits themselves stay strict: less than 1 unit at the exit, less than 0.2 at the stop, so a vehicle exactly on either one keeps driving.

LookRotation has one awkward input, a zero offset, for which it has no direction to work with. A step can only begin exactly on its target if something else places the vehicle there, because both legs finish while some distance remains or on the very step that lands on the target. I therefore leave out a guard. SetPositionAndRotation is also missing from very old engine releases, so the version the project uses still has to be checked, though it is probably recent enough.

A test should step a vehicle through both legs with a fixed time step and pin what matters to the rest of the program. It should cover Speed at 10 beyond ten units from Tcp, at 1 within one unit of it when leaving, and equal to the distance in between. It should also check that the stop ends exactly on Tcp with the doors set to open, that the facing stays towards the target, and that Mk and Gv are each called once on their own route. The trips started through Init and Bnit need no change on the calling side.

@@ -84,26 +84,11 @@
 
     private void Toch()
     {
-        transform.LookAt(Lcp);
-        transform.position = Vector3.MoveTowards(transform.position,
-        Lcp, Time.fixedDeltaTime * Speed*1.5f);
-        if (Vector3.Distance(Lcp, transform.position) < 1.0f)
+        if (StepOut())
         {
             isMo = 0;
             this.gameObject.transform.parent.gameObject.GetComponent<Huocgo>().Gv();
 
-        }
-        // Speed is recomputed even on the arrival step, which has no further effect once isMo is
-        // 0.
-        Speed = Vector3.Distance(Tcp, transform.position);
-        if (Speed < 1)
-        {
-            Speed = 1;
-            return;
-        }
-        else if (Speed > 10)
-        {
-            Speed = 10;
         }
     }
 
@@ -116,27 +101,30 @@
     {
         Ani.SetInteger("Type", 2);
     }
+
+    /// <summary>
+    /// One step towards the exit, shared by ToLev and Toch; true once less than 1 unit is left.
+    /// The transform is read once and written once, since every write also moves its children.
+    /// </summary>
+    private bool StepOut()
+    {
+        Transform tr = transform;
+        Vector3 pos = tr.position;
+        Quaternion rot = Quaternion.LookRotation(Lcp - pos);
+        pos = Vector3.MoveTowards(pos, Lcp, Time.fixedDeltaTime * Speed * 1.5f);
+        tr.SetPositionAndRotation(pos, rot);
+        // Speed is set even on the arrival step, which has no further effect once isMo is 0.
+        Speed = GetSpeed(Tcp - pos, 1);
+        return (Lcp - pos).sqrMagnitude < 1.0f;
+    }
+
     private void ToLev()
     {
-
-        transform.LookAt(Lcp);
-        transform.position = Vector3.MoveTowards(transform.position,
-        Lcp, Time.fixedDeltaTime * Speed * 1.5f);
-        if (Vector3.Distance(Lcp, transform.position) < 1.0f)
+        if (StepOut())
         {
             isMo = 0;
             this.gameObject.transform.parent.gameObject.GetComponent<Huocgo>().Mk();
             this.gameObject.SetActive(false);
-        }
-        Speed = Vector3.Distance(Tcp, transform.position);
-        if ( Speed < 1)
-        {
-            Speed = 1;
-            return;
-        }
-        else if (Speed > 10)
-        {
-            Speed = 10;
         }
     }
 
@@ -158,19 +146,41 @@
     {
         // Speed equals the remaining distance capped at 10, so the approach slows down; within 0.2
         // the vehicle snaps to the stop, opens the doors and waits at state 0.
-        Speed = Vector3.Distance(Tcp, transform.position);
-        if (Speed > 10)
+        Transform tr = transform;
+        Vector3 pos = tr.position;
+        Quaternion rot = Quaternion.LookRotation(Tcp - pos);
+        Speed = GetSpeed(Tcp - pos, 0);
+        pos = Vector3.MoveTowards(pos, Tcp, Time.fixedDeltaTime * Speed * 1.5f);
+        bool isOk = (Tcp - pos).sqrMagnitude < 0.2 * 0.2;
+        if (isOk)
         {
-            Speed = 10;
+            // Snap before the write, so that arriving also costs a single one.
+            pos = Tcp;
         }
-        transform.LookAt(Tcp);
-        transform.position = Vector3.MoveTowards(transform.position, Tcp, Time.fixedDeltaTime * Speed * 1.5f);
-        if (Vector3.Distance(Tcp, transform.position) < 0.2)
+        tr.SetPositionAndRotation(pos, rot);
+        if (isOk)
         {
-            transform.position = Tcp;
             OpenD();
             isMo = 0;
             Speed = 1;
         }
     }
+
+    /// <summary>
+    /// Length of the offset, held between min and 10. The square root is taken only between those
+    /// limits, so the stretches at full speed do without it.
+    /// </summary>
+    private float GetSpeed(Vector3 offset, float min)
+    {
+        float sqr = offset.sqrMagnitude;
+        if (sqr > 100)
+        {
+            return 10;
+        }
+        else if (sqr < min * min)
+        {
+            return min;
+        }
+        return Mathf.Sqrt(sqr);
+    }
 }
